The driver edit window lets its commands overlap. While one driver is still being loaded or saved, the user can press another button, and the driver in the form can be swapped halfway through. A save can then check one driver and store another.

Only one operation should work on the shown driver at a time, including the first load, and the other buttons should be unavailable until it finishes. Cancel must always work.

A failure while moving between drivers, or while checking before a save, should show an error message instead of escaping the command.

The commands in this view model share one piece of state, `DriverModel`, and most of them await a service before they read or replace it. Each await gives control back to the window, so the user can press another button in the meantime. Nothing in the present lines stops that second command from starting while the first is halfway through.

`Save` shows the problem most clearly. It awaits `Validate()`, and only afterwards calls `DriverModel.GetEntity()` to obtain the entity it stores. If `DriverModel` is replaced during that await, the entity that goes to `SaveAsync` is not the one that was validated.

Take driver A with a changed name and a changed code that no stored driver has, where the user presses Next and then Save before the lookup has returned. Under the present lines, `Save` starts validating A, `Next` finishes and puts driver B in place, and `GetEntity()` then returns B. B is saved, the user reads "Registo Atualizado!", and the new name of A is gone. Under the new lines, `IsBusy` is true from the moment Next starts, so Save is unavailable until B is shown.

The toolkit does not cover this case. An async relay command refuses by default to run twice at once, but that protection belongs to each command separately. Next cannot overlap with Next, yet it can overlap with Save, Delete or Last. The missing piece is a state that all of these commands share.

The first load has the same weakness. The constructor starts `InitializeAsync` without awaiting it, so the window can be used before the lists and the driver have arrived. Someone who presses New at that point gets a blank form, which the requested driver then probably replaces when the load completes. The load therefore has to count as an operation like the others.

Delete deserves the same treatment because it asks a question before it acts. It probably reads `DriverModel` again after the user answers, and a modal dialog still lets pending work continue. A move that finishes behind the dialog could then change which driver the answer applies to. Marking the whole of Delete as one operation, dialog included, closes that gap without depending on when the entity is read.

I add an observable `IsBusy` and a small method, `RunExclusiveAsync`, that sets it, awaits the operation and clears it in a `finally`. The method also returns at once when `IsBusy` is already true. That second check matters because `Save` is public and can be called directly, without going through the command's `CanExecute`. Such a call during another operation now does nothing, which is a visible difference for a caller that does not wait.

I considered copying `DriverModel` into a local at the start of each command. That would make `Save` store the entity it validated, but the slower command would still replace the form at the end, so the user could lose typed text. Cancelling the older operation is no better, because the calls here take no cancellation token and a save cannot safely be abandoned midway. Letting one operation finish before the next begins is simpler to reason about.

Availability then depends on two things for Duplicate and Delete: no operation is running, and the driver has an Id. After saving a new driver, the reloaded model arrives while `IsBusy` is still true, so both commands stay unavailable for that moment. When `IsBusy` turns false, the notification attributes make them check again, and the Id is there. This is why `IsBusy` has to notify Duplicate and Delete as well, and why the comment on `DriverModel` must no longer claim that replacing the model is the only trigger.

Cancel stays outside this rule on purpose. A slow or stuck service call must not trap the user in the window, and `Cancel` only raises `RequestClose`. The window that creates this view model connects that event to its own `Close`, so closing works as it does today. An operation that is already running continues after the window closes, which is also the present behaviour.

The four move commands need a second correction. Each awaits the driver service and `LoadDriverAsync` with no `catch`, so an exception leaves the command and reaches the dispatcher. If the lookup in `Next` throws with the message "timeout", nothing in the present command tells the user. With the new lines the user reads "Erro ao carregar motorista: timeout", and a failed lookup leaves the shown driver in place. The same wording is reasonable here because a move is a load.

These four commands also repeat the same ending: ignore a missing result, ignore the driver already shown, and otherwise load the one found. Since all of them need the exclusive run and the `catch`, I put that sequence in `MoveToAsync` and pass in only the lookup, which yields an Id. First and Last still skip a driver that is already shown, and Next and Previous still do nothing on a driver without an Id. I do not disable Next and Previous for an unsaved driver, since that is a separate decision about the interface.

In `Save`, the call to `Validate()` stands before the `try`, so an exception from the check escapes although a failed save is reported. I move the call inside, and the existing `catch` then shows it with its inner messages. A failed validation still returns early without storing anything. The comment in `LoadDriverAsync` about where its exception ends up also has to mention the moves.

Tests should use a fake driver service whose tasks are completed by hand. One test holds the Next lookup open, checks that Save, New, Delete and the other moves report that they cannot execute while Cancel can, then completes the lookup and checks that they recover. Another calls `Save()` directly during that time and expects no call to `SaveAsync`. A third makes a lookup throw, expects the error message and the same `DriverModel`, and confirms that `IsBusy` is false again. Existing tests that construct the view model and act immediately may need to let the first load finish.

@@ -4,8 +4,9 @@
  * fills the employee and vehicle lists, then shows either a blank active driver or the requested
  * one. Save, Duplicate, Delete and the First, Next, Previous and Last commands all finish by
  * putting a new DriverModel in place. That replacement re-checks whether Duplicate and Delete can
- * run, and both need a driver that already has an Id. A load failure shows an error and raises
- * RequestClose.
+ * run, and both need a driver that already has an Id. Only one operation runs at a time: while
+ * IsBusy is true, every command except Cancel is unavailable. A failure of the initial load shows
+ * an error and raises RequestClose; a failed move shows an error and keeps the window open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,7 +38,23 @@
         public event Action? RequestClose;
 
         /// <summary>
-        /// Only replacing the whole model re-checks Duplicate and Delete; a change inside it, such
+        /// True while the initial load, a save, a delete or a move to another driver is running.
+        /// All of them read or replace DriverModel across awaits, so they must not overlap. Cancel
+        /// is left out, so the window can always be closed.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NewCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+        [NotifyCanExecuteChangedFor(nameof(FirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(PreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(LastCommand))]
+        private bool isBusy;
+
+        /// <summary>
+        /// Apart from IsBusy, only replacing the whole model re-checks Duplicate and Delete; a change inside it, such
         /// as its Id, does not. Every path that changes the Id therefore assigns a new DriverModel.
         /// </summary>
         [ObservableProperty]
@@ -57,9 +74,33 @@
             _vehicleService = ServiceLocator.GetRequiredService<IVehicleService>();
 
             // Not awaited, so the constructor returns before the lists or the driver are loaded.
-            // InitializeAsync catches its own errors.
-            _ = InitializeAsync(driverId);
-        }
+            // InitializeAsync catches its own errors. The commands wait until it has finished.
+            _ = RunExclusiveAsync(() => InitializeAsync(driverId));
+        }
+
+        /// <summary>
+        /// Runs one operation with IsBusy set. A call made while another operation is running does
+        /// nothing, which also covers direct calls to Save that bypass CanExecute.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool CanRun() => !IsBusy;
 
         private async Task InitializeAsync(Guid? driverId)
         {
@@ -119,8 +160,9 @@
             Driver? driver = await _driverService.FindByIdAsync(driverId, [nameof(Driver.Employee), nameof(Driver.Vehicle)]);
             if (driver is null)
             {
-                // In InitializeAsync this ends in the close request. In Save it is caught and
-                // shown with its inner messages.
+                // In InitializeAsync this ends in the close request. In SaveDriverAsync it is
+                // caught and shown with its inner messages. In MoveToAsync it is shown and the
+                // current driver stays in place.
                 throw new Exception("Motorista não encontrado");
             }
             // FirstOrDefault returns null when the id is not in the list. The ! only silences the
@@ -157,21 +199,24 @@
             return true;
         }
 
-        [RelayCommand]
-        public async Task Save()
-        {
-            if (!await Validate())
-            {
-                return;
-            }
-
-            // The message is chosen before saving, because the saved entity would always have an
-            // Id afterwards.
-            Driver driver = DriverModel.GetEntity();
-            string message = driver.Id.HasValue ? "Registo Atualizado!" : "Registo Criado!";
-
-            try
-            {
+        [RelayCommand(CanExecute = nameof(CanRun))]
+        public Task Save() => RunExclusiveAsync(SaveDriverAsync);
+
+        private async Task SaveDriverAsync()
+        {
+            try
+            {
+                // Inside the try, so a failing check is reported like a failing save.
+                if (!await Validate())
+                {
+                    return;
+                }
+
+                // The message is chosen before saving, because the saved entity would always have
+                // an Id afterwards.
+                Driver driver = DriverModel.GetEntity();
+                string message = driver.Id.HasValue ? "Registo Atualizado!" : "Registo Criado!";
+
                 Guid savedId = await _driverService.SaveAsync(driver);
                 // The driver is reloaded by the returned id, so a new driver gets its Id and the
                 // Duplicate and Delete commands become available.
@@ -196,16 +241,19 @@
         [RelayCommand]
         public void Cancel() => RequestClose?.Invoke();
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanRun))]
         private void New() => PrepareNewDriver();
 
         [RelayCommand(CanExecute = nameof(CanDuplicate))]
         private void Duplicate() => DuplicateDriver();
 
-        private bool CanDuplicate() => DriverModel.Id.HasValue;
-
+        private bool CanDuplicate() => CanRun() && DriverModel.Id.HasValue;
+
+        // The confirmation is part of the operation, so the driver cannot change behind the dialog.
         [RelayCommand(CanExecute = nameof(CanDelete))]
-        private async Task Delete()
+        private Task Delete() => RunExclusiveAsync(DeleteDriverAsync);
+
+        private async Task DeleteDriverAsync()
         {
             // Nothing is deleted unless the user answers Yes.
             MessageDialogResult result = _messageDialogService.Show("Tem a certeza que quer apagar este motorista?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Warning);
@@ -227,21 +275,34 @@
             }
         }
 
-        private bool CanDelete() => DriverModel.Id.HasValue;
-
-        [RelayCommand]
-        private async Task First()
-        {
-            Driver? driverFound = await _driverService.GetFirstAsync();
-            // When the first driver is already shown, nothing is reloaded.
-            if (driverFound == null || driverFound.Id == DriverModel.Id)
-            {
-                return;
-            }
-            await LoadDriverAsync(driverFound.Id!.Value);
-        }
-
-        [RelayCommand]
+        private bool CanDelete() => CanRun() && DriverModel.Id.HasValue;
+
+        /// <summary>
+        /// Shared by First, Next, Previous and Last, which differ only in how they find the id of
+        /// the driver to show. An error is shown and the current driver stays in place.
+        /// </summary>
+        private Task MoveToAsync(Func<Task<Guid?>> findDriverId) => RunExclusiveAsync(async () =>
+        {
+            try
+            {
+                Guid? foundId = await findDriverId();
+                // When there is no such driver, or it is already shown, nothing is reloaded.
+                if (foundId == null || foundId == DriverModel.Id)
+                {
+                    return;
+                }
+                await LoadDriverAsync(foundId.Value);
+            }
+            catch (Exception ex)
+            {
+                _messageDialogService.ShowError("Erro ao carregar motorista: " + ex.Message, "Erro");
+            }
+        });
+
+        [RelayCommand(CanExecute = nameof(CanRun))]
+        private Task First() => MoveToAsync(async () => (await _driverService.GetFirstAsync())?.Id);
+
+        [RelayCommand(CanExecute = nameof(CanRun))]
         private async Task Next()
         {
             // Next and Previous need a saved driver to move from. On a new, unsaved driver they do
@@ -250,39 +311,22 @@
             {
                 return;
             }
-            var driverFound = await _driverService.GetNextAsync(DriverModel.Id.Value);
-            if (driverFound == null || driverFound.Id == DriverModel.Id)
+            Guid currentId = DriverModel.Id.Value;
+            await MoveToAsync(async () => (await _driverService.GetNextAsync(currentId))?.Id);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRun))]
+        private async Task Previous()
+        {
+            if (DriverModel.Id == null)
             {
                 return;
             }
-            await LoadDriverAsync(driverFound.Id!.Value);
-        }
-
-        [RelayCommand]
-        private async Task Previous()
-        {
-            if (DriverModel.Id == null)
-            {
-                return;
-            }
-            var driverFound = await _driverService.GetPreviousAsync(DriverModel.Id.Value);
-            if (driverFound == null || driverFound.Id == DriverModel.Id)
-            {
-                return;
-            }
-            await LoadDriverAsync(driverFound.Id!.Value);
-        }
-
-        [RelayCommand]
-        private async Task Last()
-        {
-            // As in First, showing the last driver again is skipped.
-            Driver? driverFound = await _driverService.GetLastAsync();
-            if (driverFound == null || driverFound.Id == DriverModel.Id)
-            {
-                return;
-            }
-            await LoadDriverAsync(driverFound.Id!.Value);
-        }
+            Guid currentId = DriverModel.Id.Value;
+            await MoveToAsync(async () => (await _driverService.GetPreviousAsync(currentId))?.Id);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRun))]
+        private Task Last() => MoveToAsync(async () => (await _driverService.GetLastAsync())?.Id);
     }
 }
